Once the computer swimmer starts stroking, its speed jumps from the dive speed straight to one fixed value and holds it until the race ends, so it reads as an object on a rail and gives the player no tension near the wall. Add an Inspector option that gives the stroke phase a pace: build up out of the dive, drift gently around the chosen speed, and sprint once the end line is close ahead. Strength and timing should be tunable. Leave it off by default, so existing scenes race exactly as they do now.

The speed of the stroke phase comes from a single assignment: while stroking, fCurMoveSpeed is set to fMoveSpeed, and in the other branch it is set to 10. Update then moves tAlien along its local x axis by fCurMoveSpeed times Time.deltaTime. Nothing between those two values softens the change, so the swimmer goes from 10 to its full stroke speed in one frame.

After that jump the same assignment repeats with the same value, so the stroke phase is perfectly flat. A player who is level with the swimmer can tell almost at once whether they will win, because the gap changes at a constant rate. The end line brings no change of pace either. That is the gap I want to fill: the swimmer has a speed, but no race.

I see three things that make a swim look paced, and each has a simple form. The first is a build-up from the dive speed to the stroke speed. The second is a slow drift around the stroke speed. The third is a sprint when the end line comes near. They combine well if the drift and the sprint act as multipliers on fMoveSpeed and the build-up blends from the dive speed to the result.

I keep fMoveSpeed itself untouched and compute the paced value from it each frame. The tempting alternative is to change fMoveSpeed directly during the stroke phase, but then errors pile up from frame to frame and the chosen speed is lost. With a pure calculation on top, the value picked at the start still says how strong this opponent is, and the pace only shapes how that strength is spent.

For the drift I choose a sine wave over a fresh random number each frame. Random values per frame would look like jitter and would depend on the frame rate. A sine averages to zero over a whole period, so the drift does not favour either side over a long swim. A starting angle drawn once in Start keeps the wave from being identical in every race. I draw it only when the option is on, and after the speed has been chosen, so the random sequence is not disturbed for anyone who leaves the option off.

The sprint needs to know that the end line is near. There is already a forward ray, but its iRayLine has a Range of 0 to 10, and that ray is what sets isEndRun. Stretching it to give an earlier warning would end the race too early. So the sprint gets its own longer ray, using the same layer mask, and it only sets a flag of its own. Measuring the distance to an end line transform would be another way, but it would need a new scene reference to be wired up, while the tag is enough here.

That flag latches. Once the end line has been seen, the sprint stays on even if something briefly crosses the ray, and the extra raycast stops running. The ray reports only the nearest hit, so an untagged collider in the lane delays the sprint until the line of sight clears. I accept that: the swimmer then carries on at its drifting pace, which is a mild failure. The ray is drawn in yellow beside the existing green one, so a badly chosen distance can be seen in the Scene view.

Switching the boost on in one frame would bring back the very jump I want to remove. I therefore ease it in over half a second and let the drift fade out by the same blend. When the blend is complete the multiplier is exactly the boost, whatever the wave is doing, so a designer who sets 1.15 gets 1.15 and not a figure that depends on the phase.

Take an fMoveSpeed of 40. Under the present lines the first stroke frame runs at 40 and so does every later one. With the option on and the default settings, halfway through the 1.5 second build-up and with the wave at zero, the speed is 25, midway between 10 and 40. After the build-up it moves between 36.8 and 43.2, because the swing is 0.08. Once the sprint has fully eased in it is 46.

These numbers also show that the option changes the balance. The build-up alone costs about 22.5 units against a swimmer that starts at 40, since it averages 25 for 1.5 seconds, and a sprint over the last 30 units wins back only a small part of that. An opponent with the pace on is therefore slightly slower overall at the defaults. That is a matter for tuning, and it is the main reason the option starts as false. With it off, the stroke branch still assigns fMoveSpeed as it does today.

The 10 in the dive branch now matters twice, as the dive speed and as the point where the build-up begins. I give it one name, fDiveSpeed, and use it in both places. If the two drifted apart, the swimmer would jerk at the moment the strokes start. The value stays 10, so the dive itself is unchanged.

A few settings need care. A build-up time of zero would divide by zero, so that case returns full progress at once. A sprint distance of zero means no sprint, and the ray is skipped. The period has a lower bound of 1 in its Range, which keeps the wave's division safe from the Inspector. The stroke clock advances only while the paced speed is being computed, so turning the option on in mid-swim starts the build-up from 10; the setting is meant to be chosen before the race.

Other classes depend on this one only through isEndRun, isFinishRace and isStroke: the reset code reads isFinishRace and can set isEndRun itself, and the sprite effect reads isStroke. None of these names or their meaning changes. The search for the end line also stops once isEndRun is true. The finish handling probably zeroes fCurMoveSpeed after the stroke branch has run, so a paced value should not leak past the finish, but that order has to be checked.

A test should first pin the default: with the option off, the stroke speed equals fMoveSpeed on every frame. With it on, I would check that the speed leaves 10 without a jump and, for an fMoveSpeed of 40, stays within 36.8 and 43.2 after 1.5 seconds. An end line placed 25 units ahead should bring the speed to 46 within about half a second once the build-up is over, without setting isEndRun before the shorter ray reaches the line. The zero build-up time and zero sprint distance deserve a case each.

@@ -4,7 +4,8 @@
  * local x axis and steps through a jump, then a dive, then strokes. Coroutines timed from the
  * current Animator clip length set the flags that move it from one step to the next. A forward
  * raycast that hits an object tagged EndLine freezes the swimmer and reports the finish to
- * Control_Timer and the animation manager.
+ * Control_Timer and the animation manager. With isPaced on, the stroke speed builds up from the
+ * dive speed, drifts around the rolled speed and rises to a sprint near the end line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
 		public float fCurMoveSpeed;
 		float fMoveSpeed;
 		float percentage;
+		// Speed between the jump and the first stroke. The paced build-up starts from it.
+		const float fDiveSpeed = 10;
+
+	[Header("Pace")]
+		[Tooltip("Vary the stroke speed during the race. Off keeps one constant speed.")]
+		public bool isPaced = false;
+		[Tooltip("Seconds to build up from the dive speed to the stroke speed.")]
+		[Range(0,5)]public float fRampTime = 1.5f;
+		[Tooltip("Drift around the stroke speed, as a fraction of it.")]
+		[Range(0,0.5f)]public float fPaceSwing = 0.08f;
+		[Tooltip("Seconds for one full slower and faster drift.")]
+		[Range(1,20)]public float fPacePeriod = 4;
+		[Tooltip("Distance to the end line at which the sprint starts. 0 means no sprint.")]
+		[Range(0,100)]public float fKickDistance = 30;
+		[Tooltip("Stroke speed multiplier during the sprint.")]
+		[Range(1,2)]public float fKickBoost = 1.15f;
+		// Seconds the sprint takes to reach its full boost.
+		const float fKickEaseTime = 0.5f;
+		float fStrokeTime;
+		float fPaceOffset;
+		float fKickBlend;
+		bool isKick;
+
 	[Header("RayDetector")]
 		[Range(0,10)]public float iRayLine;
 		RaycastHit rHitGravity;
@@ -143,6 +167,11 @@
 					}
 				}
 		}
+		// A random starting angle keeps the drift from being the same in every race. It is drawn
+		// after the speed rolls, and only when it is needed.
+		if(isPaced){
+			fPaceOffset = Random.value * 2 * Mathf.PI;
+		}
 	}
 	void Update () {
 		
@@ -165,6 +194,11 @@
 		}
 		Debug.DrawRay(tAlien.position, fAIRay, Color.green);
 
+	//check longer ray for the final sprint
+		if(isPaced && isStroke && !isKick && !isEndRun){
+			LookForKick();
+		}
+
 		//Run Behavior
 		tAlien.Translate(new Vector3 (fCurMoveSpeed * Time.deltaTime, 0, 0));
 
@@ -199,9 +233,9 @@
 					iSwim++;
 					StartCoroutine(AnimSwim(fAnimationLenght));
 				}
-				fCurMoveSpeed = fMoveSpeed;
+				fCurMoveSpeed = isPaced ? PacedSpeed() : fMoveSpeed;
 			}else {
-				fCurMoveSpeed = 10;
+				fCurMoveSpeed = fDiveSpeed;
 			}
 		}
 
@@ -216,6 +250,45 @@
 				fCurMoveSpeed = 0;
 			}
 		}
+	}
+	//PACE
+	// Starts the sprint once the end line is within fKickDistance ahead. It never ends the race:
+	// that is left to the shorter ray in Update.
+	void LookForKick(){
+		if(fKickDistance <= 0){
+			return;
+		}
+		RaycastHit rHitKick;
+		Vector3 vKickRay = tAlien.TransformDirection(Vector3.right);
+		Debug.DrawRay(tAlien.position, vKickRay * fKickDistance, Color.yellow);
+		if (Physics.Raycast (tAlien.position, vKickRay, out rHitKick, fKickDistance, lmIgnoreLayerEnd)){
+			if(rHitKick.collider.tag == "EndLine"){
+				isKick = true;
+			}
+		}
+	}
+	// Returns the stroke speed for this frame and advances the stroke clock, so it must be called
+	// once per frame. fMoveSpeed stays as rolled in Start.
+	float PacedSpeed(){
+		fStrokeTime += Time.deltaTime;
+		if(isKick){
+			fKickBlend = Mathf.MoveTowards(fKickBlend, 1, Time.deltaTime / fKickEaseTime);
+		}
+		// The drift fades out while the sprint fades in, so a full sprint is exactly fKickBoost.
+		float fFactor = Mathf.Lerp(DriftFactor(), fKickBoost, fKickBlend);
+		return Mathf.Lerp(fDiveSpeed, fMoveSpeed * fFactor, RampProgress());
+	}
+	// A sine wave around 1, for example 0.92 to 1.08 with fPaceSwing 0.08.
+	float DriftFactor(){
+		float fAngle = 2 * Mathf.PI * fStrokeTime / fPacePeriod + fPaceOffset;
+		return 1 + fPaceSwing * Mathf.Sin(fAngle);
+	}
+	// 0 at the first stroke, 1 once fRampTime has passed.
+	float RampProgress(){
+		if(fRampTime <= 0){
+			return 1;
+		}
+		return Mathf.Clamp01(fStrokeTime / fRampTime);
 	}
 	void AudioManager(){
 		if(iSplash == 1){
